In today's scheduler table, an event that runs over more than one day shows only two clock times. A job from 22:00 to 06:00 the next morning, or one lasting three days, looks like an ordinary range within today, so users cannot tell when it really starts or ends.

For such events, put the day and short month name before whichever end does not fall on today, and set the dash off with spaces so the range stays readable. Events within a single day, including those ending exactly at midnight, must keep their present text.

The Duration of each row is an interpolated string made of StartDate.Hour, StartDate.Minute, EndDate.Hour and EndDate.Minute, each padded to two digits. The date part of both values is dropped, and the comment above the loop says as much. For an event inside one day that is what a today table needs. For an event that crosses midnight, the one thing that distinguishes it is lost.

Take an event from 12 March 22:00 to 13 March 06:00. The present line gives "22:00-06:00" on both days, so on the 13th the row does not say whether the work began last night or begins tonight. An event from 12 March 08:00 to 14 March 17:00 is worse: it gives "08:00-17:00", which looks like a normal working day. With the new formatting the first event reads "22:00 - 13 Mar 06:00" on the 12th and "12 Mar 22:00 - 06:00" on the 13th, with English month names. The second reads "12 Mar 08:00 - 14 Mar 17:00" when today is the 13th.

I considered a relative marker such as "+1" after the end time. It is shorter, but it only relates the end to the start, so a reader on the second day still has to work out which day is meant. Dating only the end that is not today keeps the text short and answers the question directly. Dating both ends every time would be simpler to code, but it would repeat today's date in a table that is already about today.

The deciding test is whether the end lies more than one full day after midnight of the start date. An event from 18:00 to 00:00 lies exactly one day after that midnight, so it stays "18:00-00:00", as people normally write a late shift. An end at 00:05 goes beyond it and gets its date. If bad data puts the end before the start, the difference is never above one day and the row keeps its present plain text; I do not want to turn a display change into validation. Writing the test as a subtraction, and not as adding a day to the start, also avoids an overflow if a date happens to hold the maximum value.

Today's date has to be the same for all rows of one table. If I read it inside the loop, a refresh around midnight could date two rows against different days. I therefore read it once, right after GetEventsToday has returned, and hand it to the formatting helper. That leaves a tiny window between the fetch and the reading, which I accept because the next refresh corrects it.

For the date I use "dd MMM". A numeric day and month would be ambiguous between regions, while a short month name is not. The name comes from the current culture, which probably matches the language the localization provider uses, though that still has to be checked on a device set to another language. I add no new localized text, so no translation key is needed. The times keep the same two-digit hour and minute formatting, and the one-day branch keeps the dash without spaces, so those rows come out the same as now.

Two assumptions need checking outside this class. StartDate and EndDate are probably local times, since their hours go to the screen without conversion, and comparing them with DateTime.Today relies on that. The views that show Duration probably treat it as plain text, but the longer string should be tried in a narrow column. The presenter is bound to ISchedulerFePresenter by type in the application's builder, and since I add no dependency and no public member, that binding is unaffected.

Tests should pin down the one-day text "09:05-10:30", the 18:00 to 00:00 case, and an end a few minutes past midnight. They should also cover an event that started yesterday, one that ends tomorrow, and one with today strictly in the middle. Because the presenter reads the system date, the test events have to be built relative to DateTime.Today, and the expected month name has to be formatted under the same culture and not typed in as English.

@@ -25,6 +25,10 @@
     /// Site id that marks an event without a site; such rows show the localized "no site" text.
     /// </summary>
     private const int EmptySiteId = -1;
+    /// <summary>
+    /// Format of the date put before a time that is not on today, e.g. "13 Mar".
+    /// </summary>
+    private const string OtherDayFormat = "dd MMM";
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<SchedulerFePresenter>();
     private readonly IEventController _eventController;
     private readonly IL10NProvider _l10NProvider;
@@ -53,8 +57,11 @@
         // Replacing _events here keeps row i of the returned table pointing at _events[i].
         _events = _eventController.GetEventsToday();
         
-        // Each event becomes one row. A null SiteName shows as "". Duration keeps only the hour
-        // and minute, so 9:05 to 10:30 gives "09:05-10:30". With FieldCount 10, FieldFilled 3,
+        // Read once, so that all rows of one table are dated against the same day.
+        var today = DateTime.Today;
+
+        // Each event becomes one row. A null SiteName shows as "". Duration is the time range from
+        // FormatDuration, so 9:05 to 10:30 gives "09:05-10:30". With FieldCount 10, FieldFilled 3,
         // MandatoryCount 4 and MandatoryFilled 1: GreenFilled is 3/10 = 0.3, RedFilled adds the 3
         // unfilled mandatory fields for (3+3)/10 = 0.6, and Degree is 1/4 = 0.25. Loading is true
         // while Content is null, and IsStartEdit is false once the event is closed.
@@ -64,7 +71,7 @@
                 SiteName = !item.Site.id.Equals(EmptySiteId)
                         ? item.SiteName ?? ""
                         : _l10NProvider.GetStringFor("no_site", "no site"),
-                Duration = $"{item.StartDate.Hour:D2}:{item.StartDate.Minute:D2}-{item.EndDate.Hour:D2}:{item.EndDate.Minute:D2}",
+                Duration = FormatDuration(item.StartDate, item.EndDate, today),
                 GreenFilled = item.FieldCount != 0 ? (float)item.FieldFilled / (float)item.FieldCount : 0.0f,
                 RedFilled = item.FieldCount != 0
                     ? (float)(item.FieldFilled + (item.MandatoryCount - item.MandatoryFilled)) / (float)item.FieldCount
@@ -94,6 +101,33 @@
         return _events[row];
     }
 
+    /// <summary>
+    /// Builds the time range of a row. An event within one day gives "09:05-10:30". For a longer
+    /// event each end that is not on today carries its date: 12 March 22:00 to 13 March 06:00
+    /// gives "22:00 - 13 Mar 06:00" on the 12th and "12 Mar 22:00 - 06:00" on the 13th.
+    /// </summary>
+    private static string FormatDuration(DateTime start, DateTime end, DateTime today)
+    {
+        // An end at exactly midnight still belongs to the start day, so 18:00 to 00:00 is one day.
+        var spansSeveralDays = end - start.Date > TimeSpan.FromDays(1);
+
+        return spansSeveralDays
+            ? $"{FormatWithDay(start, today)} - {FormatWithDay(end, today)}"
+            : $"{FormatTime(start)}-{FormatTime(end)}";
+    }
+
+    private static string FormatWithDay(DateTime moment, DateTime today)
+    {
+        return moment.Date == today
+            ? FormatTime(moment)
+            : $"{moment.ToString(OtherDayFormat)} {FormatTime(moment)}";
+    }
+
+    private static string FormatTime(DateTime moment)
+    {
+        return $"{moment.Hour:D2}:{moment.Minute:D2}";
+    }
+
     private void OnRequestDataStatusChangeEvent(object? sender, StatusesResourceAccessEventArgs arg)
     {
         // The message is reset first, so any status other than SUCCESS leaves the "being
